The hint button only updates its count and coin cost when something outside calls Refresh. Whenever the free hint count or the hint price changes, such as after a click, after hints are granted or after a price change, every such path has to remember to refresh the button, or it keeps showing stale numbers. The wanted outcome is an opt-in setting, usable from the inspector and from code, that makes the button notice on its own that the count or cost has changed and redraw itself. Existing buttons must behave exactly as they do now unless the setting is enabled.

Today the button reads `playController.HintCount` and `playController.HintCost` only inside `Refresh`. `Init` calls it once, and after that the only other entry point is an outside call. The header comment says so plainly: a click forwards to `wordBoundPlayViewController.Hint()`, and the class does not refresh itself afterwards. The `Update` method is public but has an empty body, so nothing in the class ever looks at the counts again.

This matters because the button shows numbers that change during play. The view controller does call `hintCtrl.Refresh()` in at least one place, so the current contract works where someone remembered to call it. Any other path that changes the count or the cost has to know that this button exists and poke it. That is a gap in the button's own job, which is to show the current hint state.

I want an opt-in auto refresh. It is a serialized bool so it can be set on the prefab, and a small public method switches it from code. When it is on, `Update` checks the two values each frame and calls `Refresh` only when one of them differs from what the button last showed. The click handler does the same check right after `Hint()`, so a click that spends a free hint updates the text in the same frame instead of the next one.

The code suggests a few other ways to do this. One is to call `Refresh` unconditionally after every click. That covers only the click path and not hints granted elsewhere, and it adds a refresh even when `Hint()` changes nothing. Another is to call `Refresh` every frame. `SetCountInfo` and `SetCostInfo` already skip writing unchanged text, but `Refresh` still calls `SetAct` three times, and with the check in front that work happens only when a value has really moved. Comparing two ints per frame is cheap, and the comparison lives in one private helper that both `Update` and the click use.

To compare against what is shown, `Refresh` needs to remember what it showed. I read `HintCount` and `HintCost` once into locals at the top of `Refresh` and use them for the branch, for the `HintCost > 0` test and for the two text setters. At the end I store them in two private fields. Reading each property once also means the branch and the text can no longer disagree if a property were to return different values on two reads. The visible behaviour of `Refresh` stays the same: count above zero shows count and text and hides cost; count zero hides count and text and shows cost only when it is above zero.

The default is false. An existing prefab has no saved value for the new field, and Unity keeps the field initializer when deserializing, so every current button keeps the manual-refresh behaviour unless someone ticks the box. The header comment has to change, because "does not refresh itself afterwards" is no longer unconditionally true. It will describe the default and what the option adds.

One edge case is that `Update` runs on frames before `Init`, or `Init` might never be called on a button that is set up but unused. `playController` is null then, and reading `HintCount` would throw every frame. The helper therefore returns early while `playController` is null. That check is part of the feature, since the old empty `Update` never touched the controller. `SetAutoRefresh(true)` also goes through the helper, so calling it before `Init` is harmless. Called after `Init`, it catches up at once instead of waiting for a frame.

A second edge case is the stored values before the first `Refresh`. They start at zero, but `Init` always calls `Refresh` at its end, a few statements after setting `playController`, so by the time the helper can get past its null check the stored values reflect a real refresh. I do not need a separate "has refreshed" flag.

A third case is the outside `hintCtrl.Refresh()` call, which still works and also updates the stored values. With auto refresh on, a following frame then sees no difference and does nothing, so the manual and automatic paths do not fight or double-refresh.

Here is an example. The button shows count 2 and cost 10, and a click spends a free hint so `HintCount` becomes 1. Under the present lines `countText` stays "2" until someone calls `Refresh`. With the option on, the check after `Hint()` sees 1 ≠ 2, calls `Refresh`, and the text becomes "1". In a second case the count goes from 1 to 0 with cost 10. Present behaviour leaves the count point visible with "1". With the option on, the next check refreshes, hides `countPoint` and `textPoint`, shows `costPoint` because 10 > 0, and `costText` reads "10".

A test should pin down several things with a fake `IWordBound2UIController`. With the option off, changing the fake's count and calling `Update` leaves `countText` unchanged. With it on, the same steps update the text. With it on and nothing changed, `Update` does not touch the point objects. `Update` before `Init` does not throw. `SetAutoRefresh(true)` after a change refreshes immediately.

Only this class changes. The view controller keeps calling `Init`, `Refresh` and `GetWorldPosition` exactly as before, and all three keep their signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Drives the hint button. Init binds the play and view controllers, gives the effect controller
  * its canvas layer and sets the hint sprite, then Refresh shows either the remaining free hints or
- * the coin cost. A click is forwarded to the view controller's Hint, and this class does not
- * refresh itself afterwards, so Refresh has to be called again when the counts change.
+ * the coin cost. A click is forwarded to the view controller's Hint. By default this class does not
+ * refresh itself afterwards, so Refresh has to be called again when the counts change. With auto
+ * refresh switched on, the button checks the count and cost every frame and right after its own
+ * click, and refreshes only when one of them differs from what it last showed.
  */
 using BrivaRix.CallaVik.WordBound;
 using UnityEngine;
@@ -29,9 +31,16 @@
         private GameObject countPoint;
         [SerializeField]
         private GameObject textPoint;
+        /// <summary>
+        /// When on, the button refreshes itself whenever the hint count or cost changes.
+        /// </summary>
+        [SerializeField]
+        private bool autoRefresh = false;
 
         private IWordBound2UIController playController;
         private WordBoundPlayViewController wordBoundPlayViewController;
+        private int shownHintCount;
+        private int shownHintCost;
         public void Init(WordBoundPlayViewController wordBoundPlayViewController, IWordBound2UIController playController)
         {
             this.playController = playController;
@@ -45,11 +54,14 @@
         /// <summary>
         /// With free hints left, the count is shown and the cost hidden. With none left, the cost
         /// shows only if it is above zero, so a zero count with a zero cost hides all three points.
+        /// The shown count and cost are remembered so auto refresh can tell when they change.
         /// </summary>
         public void Refresh()
         {
+            int hintCount = playController.HintCount;
+            int hintCost = playController.HintCost;
             //是否有次数
-            if (playController.HintCount > 0)
+            if (hintCount > 0)
             {
                 costPoint.SetAct(false);
                 countPoint.SetAct(true);
@@ -60,16 +72,48 @@
             {
                 countPoint.SetAct(false);
                 textPoint.SetAct(false);
-                costPoint.SetAct(playController.HintCost > 0);
+                costPoint.SetAct(hintCost > 0);
             }
 
-            SetCountInfo(playController.HintCount);
-            SetCostInfo(playController.HintCost);
+            SetCountInfo(hintCount);
+            SetCostInfo(hintCost);
+            shownHintCount = hintCount;
+            shownHintCost = hintCost;
         }
 
 
         public void Update()
         {
+            if (autoRefresh)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Turns auto refresh on or off from code. Turning it on after Init catches up at once
+        /// instead of waiting for the next frame.
+        /// </summary>
+        public void SetAutoRefresh(bool enabled)
+        {
+            autoRefresh = enabled;
+            if (enabled)
+            {
+                RefreshIfChanged();
+            }
+        }
+
+        private void RefreshIfChanged()
+        {
+            //Init 之前没有 playController
+            if (playController == null)
+            {
+                return;
+            }
+            if (playController.HintCount != shownHintCount || playController.HintCost != shownHintCost)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -99,6 +143,10 @@
         {
 
             wordBoundPlayViewController.Hint();
+            if (autoRefresh)
+            {
+                RefreshIfChanged();
+            }
         }
     }
 }
